A script class is only ever found by its name. If the Id at the end of the name is mistyped, or the class sits in the wrong namespace, `Create` returns null for the Id that was meant and the class is never built. Nothing points at the class left behind, so its game logic is silently missing.

Once the rules are loaded, the script factory should be able to list the script classes it was never asked to build. For each one, show the Id that would have reached it, or that no Id can. Creating scripts must behave as it does now.

The link between a rule and its script is a string. `Create` takes the name of the script kind, doubles it into a namespace and a class prefix, appends the Id and asks the executing assembly for an instance. When the assembly has no such type, `CreateInstance` gives null and `Create` passes that null on. The comment there says exactly this, so null is an ordinary answer and not a fault.

That makes a typo invisible. Suppose a rule has the Id foo and the author names the class `StreamScoreTextScript_fooo` in the namespace `StreamScoreTextScripts`. Today `Create<StreamScoreTextScript>("foo")` looks for `StreamScoreTextScripts.StreamScoreTextScript_foo`, finds nothing and returns null. The class with the extra letter compiles and is never built. The factory keeps no record of what it built, so there is nothing to ask afterwards.

Throwing on a missing type is the obvious alternative, but I reject it. Null is a documented result, and rules that have no script of their own probably rely on it. The factory cannot tell a rule that means to have no script from one whose script is misnamed. The opposite direction is much clearer: a concrete class deriving from `Script` that nobody has built after loading is almost certainly a mistake or a leftover. So I look for classes without a request, not for requests without a class.

For that the factory has to remember what it has built. I keep a set of types in the factory, `_createdTypes`, filled at the moment a script is handed out. It holds types, not instances, so it keeps no script alive and grows no larger than the number of script classes. I make it an instance field because `GameController` makes the factory with `new`, and each factory should answer only for the rules loaded through it. A static set would let an earlier load hide a class that the current rules no longer use.

There are two ways out of the factory, `CreateAchievementsScript` and `Create`, and both set the private field themselves. If only `Create` recorded its type, the achievements script would be listed as unused even though `Rules` asks for it. I therefore put the shared ending in one private method, `Bind`, which sets the delegate, casts and then records the type. The delegate is still set before the cast, so an object of the wrong type fails at the same step as now, and the record is only made once the cast has succeeded.

The new public method, `GetUnusedScripts`, goes through the types of the executing assembly, the same one `Create` searches. It keeps those that derive from `Script`, are not abstract and are not in the set. Skipping abstract types matters because kinds such as `BuffScript` and `PerkScript` are abstract bases and can never be built. The order in which reflection returns types is not something to depend on, so I sort by full name with an ordinal comparison, which keeps two reports comparable.

A bare list of types would leave the reader to work out what went wrong, so each entry also carries the Id that would have reached the class. To find it I walk up the base types while they still derive from `Script`, build the same prefix `Create` uses, and take whatever follows it in the full name. Both directions must share one definition of the convention, so the prefix moves into `GetNamePrefix`. Appending the Id to it yields the same string as the present interpolation, including for a null Id, which adds nothing in either form.

With the misnamed class above, `Create<StreamScoreTextScript>("foo")` still returns null, and `GetUnusedScripts` then lists `StreamScoreTextScripts.StreamScoreTextScript_fooo` with the Id fooo, which shows the typo at once. If the class is named correctly but placed in the namespace `StreamGame`, its full name does not start with the prefix, so the entry has a null Id: no Id can lead to it. `AchievementsScript` would also have a null Id if it were never created, which is accurate, since it has its own method and is not found by Id.

The answer depends on when it is asked for. Before the rules are loaded nearly every script class is still waiting, so I state on the method that it belongs after loading. A concrete class that serves only as a base for other scripts would be listed as well; I accept that, because marking it abstract is the better cure. The set is not guarded against concurrent use, so it still has to be checked that rules are loaded on one thread, which is probably the case.

A test should build one known script through `Create` and check that its type is absent from the list while an unrequested sibling is present with the right Id. It should also check that an unknown Id still gives null and leaves the list unchanged, that `CreateAchievementsScript` takes its class off the list, and that a second factory starts with its own empty record. A script class placed in the wrong namespace pins down the null Id. Who calls the method, and whether the result is logged or fails a build, is a separate decision for the loading code.

@@ -2,8 +2,10 @@
  * Gives game scripts protected access to the running game's subsystems through a delegate, and
  * builds script instances by Id. ScriptFactory finds a class by naming convention in the executing
  * assembly and sets the private delegate by reflection. Until that is done, none of Script's
- * accessors has a game to read from.
+ * accessors has a game to read from. The factory also remembers which classes it has built, so that
+ * it can list the script classes no rule has asked for.
  */
+using System.Collections.Generic;
 using AchievementScripts;
 using StreamGame.Base;
 using StreamGame.Buffs;
@@ -51,6 +53,25 @@
 	}
 
 	/// <summary>
+	/// Script class that a ScriptFactory has not been asked to build.
+	/// </summary>
+	public class UnusedScript
+	{
+		public System.Type Type { get; }
+
+		/// <summary>
+		/// Id that would lead to the class, or null when its name or namespace lets no Id reach it.
+		/// </summary>
+		public string Id { get; }
+
+		public UnusedScript(System.Type type, string id)
+		{
+			Type = type;
+			Id = id;
+		}
+	}
+
+	/// <summary>
 	/// Class that creates objects of inherited from script class by id using reflection.
 	/// e.g: 'Create&lt;StreamScoreTextScript&gt;("foo")' creates instance of 'StreamScoreTextScripts.StreamScoreTextScript_foo' class.
 	/// </summary>
@@ -58,6 +79,8 @@
 	{
 		private readonly System.Func<Game> _getGame;
 		private readonly System.Reflection.FieldInfo _getGamePrivateField;
+		// Holds types and not instances, so it keeps no script alive.
+		private readonly HashSet<System.Type> _createdTypes = new HashSet<System.Type>();
 
 		public ScriptFactory(System.Func<Game> getGame)
 		{
@@ -70,15 +93,12 @@
 
 		public AchievementsScript CreateAchievementsScript()
 		{
-			var script = new AchievementsScript();
-			_getGamePrivateField.SetValue(script, _getGame);
-			return script;
+			return Bind<AchievementsScript>(new AchievementsScript());
 		}
 
 		public T Create<T>(string id) where T : Script
 		{
-			var typeName = typeof(T).Name;
-			var fullName = $"{typeName}s.{typeName}_{id}";
+			var fullName = GetNamePrefix(typeof(T)) + id;
 			// For example, Create<StreamPreparationOptionScript>("x") looks for
 			// StreamPreparationOptionScripts.StreamPreparationOptionScript_x. A null result means
 			// no such type exists, and the method then returns null.
@@ -86,9 +106,49 @@
 			if (obj == null)
 				return null;
 
+			return Bind<T>(obj);
+		}
+
+		/// <summary>
+		/// Lists, sorted by full name, the script classes this factory has not built so far.
+		/// Call it after all rules are loaded; before that, classes still waiting for their rule are listed too.
+		/// </summary>
+		public IReadOnlyList<UnusedScript> GetUnusedScripts()
+		{
+			var unused = new List<UnusedScript>();
+			foreach (var type in System.Reflection.Assembly.GetExecutingAssembly().GetTypes())
+			{
+				if (!typeof(Script).IsAssignableFrom(type) || type.IsAbstract || _createdTypes.Contains(type))
+					continue;
+
+				unused.Add(new UnusedScript(type, FindId(type)));
+			}
+
+			unused.Sort((a, b) => string.CompareOrdinal(a.Type.FullName, b.Type.FullName));
+			return unused;
+		}
+
+		private T Bind<T>(object obj) where T : Script
+		{
 			_getGamePrivateField.SetValue(obj, _getGame);
+			var script = (T) obj;
+			_createdTypes.Add(obj.GetType());
+			return script;
+		}
 
-			return (T) obj;
+		private static string GetNamePrefix(System.Type kind) => $"{kind.Name}s.{kind.Name}_";
+
+		// Reverses the naming convention: tries every script base class of the type as the kind.
+		private static string FindId(System.Type type)
+		{
+			for (var kind = type.BaseType; typeof(Script).IsAssignableFrom(kind); kind = kind.BaseType)
+			{
+				var prefix = GetNamePrefix(kind);
+				if (type.FullName.StartsWith(prefix, System.StringComparison.Ordinal))
+					return type.FullName.Substring(prefix.Length);
+			}
+
+			return null;
 		}
 	}
 }
